The snake can never lose. When the head moves onto a cell its own body already holds, the game adds another cube on top and carries on. Pressing the key opposite to the current heading simply makes the snake crawl back through itself. The game should end when the head runs into the body, and the dead snake should be clearly marked. It should be possible to start a fresh round without relaunching. A key press that would turn the head straight back onto its neck should be ignored rather than counting as a loss.

Today `SnakeMove` runs on every tick. It creates a cube, advances `xCounter`, `yCounter` and `zCounter` by the current axis step, wraps them, and places the cube there. It pushes the cube to the front of `body`, checks the apple, and trims the tail once `body.Count` exceeds `bodySize`. Nothing compares the new head position against the cubes already in `body`. The only check on the new position is the apple comparison, so a head landing inside the snake just stacks a second cube in that cell. The game has no losing condition, and the header comment describing the game says nothing about one either.

Reversal makes this worse. `Update` sets the axes from whichever key is held, and nothing stops "right" (`xAxis = -1`) while the snake last moved with `xAxis = 1`. Take a snake moving along +x with cubes at x = 1 through 5 and the head at 5. Pressing "right" today puts the next head at x = 4, where a cube already sits. The snake then visibly runs backwards through its own body. Once self-collision ends the game, that same key press would kill the snake instantly, which feels like a bug rather than a mistake by the player. So the reversal guard belongs to the same feature.

For the reversal guard I compare against the step the snake actually took on its last tick, not against the current `xAxis`/`yAxis`/`zAxis`. Between two ticks the player can press several keys. Pressing "up" and then "right" while heading +x is a legal double turn. Only the direction moved last matters. I keep `lastXStep`, `lastYStep` and `lastZStep`, written by `SnakeMove` when a move succeeds. In `Update`, after the key chain has run and before the escape check, I restore the axes to the last step when the new axes are its exact negation and `body.Count > 1`.

That needs no rewrite of the six key branches, which keeps their existing shape. At the start of a round every last step is zero and the body is empty, so the check cannot fire. Since exactly one axis is non-zero after any key, "exact negation" only matches a true about-turn. With the guard in place, the example above keeps `xAxis` at 1 and the head goes to x = 6.

The collision test belongs in `SnakeMove`, after wrapping and before a cube is created. I compute the head position into a `Vector3` first. If it hits the body I must not leave a stray cube behind, so the `CreatePrimitive` call moves below the check. The counters still advance on a fatal tick, but that does not matter because the round is over and restarting resets them.

The subtle case is the tail. Classic snake lets the head move into the cell the tail is vacating, and this code does vacate it in the same tick. After `AddFirst`, the tail is destroyed when `body.Count > bodySize`. Without eating, that happens exactly when the count before the new head was at least `bodySize`. When the head lands on the apple, `bodySize++` runs first, so the tail survives. So the tail cell is free precisely when `body.Count >= bodySize` and the head position is not the apple's position.

I fold that into a `tailLeaves` flag and stop iterating before the last element in that case. Otherwise every cube, tail included, counts as a hit. This also covers an apple that happened to spawn under the tail: eating it keeps the tail, so moving there has to count as a collision. It does, because `tailLeaves` is false.

For equality I use the same `Vector3` comparison the apple check already uses. All coordinates are whole numbers between -7 and 7, so there is no rounding concern. The `!=` operator is the natural counterpart of the `==` already used.

I considered using colliders and `OnCollisionEnter` instead. That needs rigidbodies, and the cubes are teleported rather than moved. It would also fire against the neck cube on every tick and against the apple. The grid is small and the body short, so walking the linked list is cheap, clear, and consistent with how the apple is detected. I also considered ending the round by destroying everything at once. Leaving the dead snake in place, tinted grey, tells the player where it crashed.

On death, a new `GameOver` sets `gameOver`, calls `CancelInvoke("SnakeMove")` so no further ticks run, greys every cube in `body`, and prints the final cube count with a prompt. `CancelInvoke` with the method name pairs directly with the `InvokeRepeating("SnakeMove", ...)` in `Start`.

Restarting is read in `Update` next to the escape check, on `KeyCode.Space` with `GetKeyDown`, matching how escape is read. It is only honoured while `gameOver` is set. The arrow and letter keys may still change the axes while dead, which is harmless because `Restart` overwrites them.

`Restart` destroys every body cube, clears the list, and destroys the apple. It zeroes the counters and last steps, sets the heading back to `xAxis = 1` with the other axes zero, and resets `bodySize`. Then it calls `Start` again, which makes a new apple and schedules `SnakeMove`. To avoid repeating the literal 5, the initial size becomes a `StartSize` constant, so the field initializer and the reset agree. `yAxis` and `xAxis` are public, so an inspector value could differ from the default. A restart deliberately uses the default heading along +x. The comment in `Start` about `Rate` becomes false as written: `Rate` is now read whenever a round starts, so a changed value takes effect on the next restart. I reword it.

Nothing callers rely on changes. The component is still added to an object carrying an `AudioSource`, and `audio.Play()` still runs on eating. The public fields `xAxis`, `yAxis`, `zAxis` and `Rate` keep their names and defaults, and the print of `body.Count` each tick stays. I also extend the doc comment on `Update` to mention the ignored about-turn and the space key, and the header comment to mention the losing condition.

A test should pin down four things. First, reversing on a snake of two or more cubes keeps the old heading. Second, steering the head into a non-tail cube sets the game over, stops new cubes from being added, and greys the body. Third, moving into the tail cell at full length without an apple is allowed. Fourth, space after a loss leaves zero body cubes before the first new tick, with `bodySize` back at 5 and a fresh apple present. A further case worth pinning is an apple lying on the tail cell: the head reaching it must end the game rather than eat it.

@@ -2,6 +2,7 @@
  * Runs a 3D snake game on a grid from -7 to 7 on each axis. Update turns key presses into a
  * per-axis step, and SnakeMove, repeated every Rate seconds, adds a head cube that far along,
  * wrapping past 7 to -7. Reaching the red apple cube respawns it and lengthens the snake.
+ * Running into its own body ends the round and greys the snake; space starts a new round.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
 	/// Newest head first and oldest tail last, so the tail is trimmed from the end.
 	/// </summary>
 	private LinkedList<GameObject> body = new LinkedList<GameObject> ();
-	private int bodySize = 5;
+	private const int StartSize = 5;
+	private int bodySize = StartSize;
 	private float xCounter;
 	private float yCounter;
 	private float zCounter;
+	// Step taken on the last tick, used to refuse turning straight back onto the neck.
+	private int lastXStep;
+	private int lastYStep;
+	private int lastZStep;
+	private bool gameOver;
 	public int yAxis;
 	public int xAxis = 1;
 	public int zAxis;
@@ -26,13 +33,14 @@
 	void Start()
 	{
 		MakeApple ();
-		// Rate is read only here, so later changes do not alter the tick interval.
+		// Rate is read only when a round starts, so later changes apply from the next restart.
 		InvokeRepeating ("SnakeMove", 0, Rate); 
 	}
 	
 	/// <summary>
 	/// Each key sets one axis to plus or minus one and zeroes the rest; with no key held, the last
-	/// direction persists.
+	/// direction persists. A key that would reverse the last step onto the neck is ignored, and
+	/// after losing, space starts a new round.
 	/// </summary>
 	void Update ()
 	{
@@ -77,6 +85,20 @@
 			xAxis = 0;
 			yAxis = 0;
 			
+		}
+		
+		//Ignore a turn straight back onto the neck, which would end the game at once
+		if (body.Count > 1 && xAxis == -lastXStep && yAxis == -lastYStep && zAxis == -lastZStep)
+		{
+			xAxis = lastXStep;
+			yAxis = lastYStep;
+			zAxis = lastZStep;
+		}
+		
+		//Start a new round after losing
+		if (gameOver && Input.GetKeyDown (KeyCode.Space))
+		{
+			Restart ();
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -96,9 +118,41 @@
 		Apple.renderer.material.color = Color.red;		                                        
 	}
 	
+	void GameOver() //Stops the snake after it runs into itself
+	{
+		gameOver = true;
+		CancelInvoke ("SnakeMove");
+		foreach (GameObject part in body)
+		{
+			part.renderer.material.color = Color.grey;
+		}
+		print ("Game over: " + body.Count + " cubes. Press space to restart.");
+	}
+	
+	void Restart() //Clears the board and starts a new round
+	{
+		foreach (GameObject part in body)
+		{
+			Destroy (part);
+		}
+		body.Clear ();
+		Destroy (Apple);
+		xCounter = 0;
+		yCounter = 0;
+		zCounter = 0;
+		xAxis = 1;
+		yAxis = 0;
+		zAxis = 0;
+		lastXStep = 0;
+		lastYStep = 0;
+		lastZStep = 0;
+		bodySize = StartSize;
+		gameOver = false;
+		Start ();
+	}
+	
 	void SnakeMove()
 	{
-		GameObject body_part = GameObject.CreatePrimitive (PrimitiveType.Cube);
 		xCounter += xAxis;
 		yCounter += yAxis;
 		zCounter += zAxis;
@@ -119,8 +173,31 @@
 		}
 		
 		
+		Vector3 headPosition = new Vector3(xCounter, yCounter, zCounter);
+		
+		//Running into the body ends the game. The tail cell is free unless the apple is eaten
+		//this tick, because the tail is trimmed below only when the snake does not grow.
+		bool tailLeaves = body.Count >= bodySize && headPosition != Apple.transform.position;
+		foreach (GameObject part in body)
+		{
+			if (tailLeaves && part == body.Last.Value)
+			{
+				break;
+			}
+			if (part.transform.position == headPosition)
+			{
+				GameOver ();
+				return;
+			}
+		}
+		
+		lastXStep = xAxis;
+		lastYStep = yAxis;
+		lastZStep = zAxis;
+		
 		//position of snake
-		body_part.transform.position = new Vector3(xCounter, yCounter, zCounter);
+		GameObject body_part = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		body_part.transform.position = headPosition;
 		body.AddFirst (body_part);
 
 		//Checking if apple is eaten
